The default codec names every clip after its file without the extension. When a folder holds two recordings that differ only in extension, say A001.avi and A001.mkv, the report lists two clips both called A001, and nobody can tell by name which is which. Within one folder listing, clips from differently named files should get distinct names: the extension stays in the name where the short one is shared, ignoring case, or is itself the full name of a listed file. All other clips keep today's names, and sizes, counts and order do not change.

ProcessMediaInFolder walks the files it is given and adds one Clip per file, setting ClipName to Path.GetFileNameWithoutExtension(mediaFile). That throws away the one part of the name that can differ between two files in the same directory with the same stem. The codec accepts several video extensions, AVI and MKV among them, so such pairs are legitimate input: a recording and its converted copy, for instance. FileName still holds the full path, so the data is not lost, but the name a person reads in the report is ambiguous.

With A001.avi, A001.mkv and B002.avi in one listing, the present code produces the names A001, A001 and B002. What I want is A001.avi, A001.mkv and B002. The third clip matters as much as the first two: a folder without clashes must look exactly as it does now, since anything that reads clip names is used to the short form.

The simplest option would be to use the full file name everywhere, but that renames every clip for the sake of a few. Numbering the duplicates is another, yet a suffix such as a counter says nothing about which file is meant and depends on the order of the list. The extension is already there, it is stable, and it is precisely what distinguishes the files, so I keep it only where the short name fails.

Whether a name fails cannot be decided one file at a time. If I only looked back at names already used, the first A001 would stay short and just the second would be qualified, and the outcome would change with the listing order. So the names that cannot be used are worked out from the whole list before the loop, and the loop then asks for each file whether its short name is among them. The order in which clips are added stays as it is, and ClipCount and the summary size are still increased once per file.

There is a less obvious collision that qualifying names would itself create. Take A001.avi, A001.mkv and A001.avi.mkv. The last one has the short name A001.avi, which is exactly what the first file is now called. I therefore also treat a short name as unusable when it equals the full name of a listed file, which gives the third clip the name A001.avi.mkv. The rule applies even when only A001.avi and A001.avi.mkv are present: today they become A001 and A001.avi, and the second becomes A001.avi.mkv. That is a visible change without a strict duplicate, but a clip that carries another file's full name is misleading in the same way, and the rule stays easy to state.

With both conditions in place the names are distinct for differently named files. A qualified clip carries its full file name, and an unqualified one carries a short name that no other file name in the listing shares and that is not anybody's full name. The comparison ignores case, so a001.avi and A001.MKV count as a clash and each keeps its own spelling in the result. I use an ordinal comparison rather than a culture-aware one because these are file names, and linguistic equivalences should not merge two of them.

Repeats need care too. If the same full file name occurs twice in the list, adding the extension would not separate anything, so I reduce the list to unique full names before looking for shared stems. Such entries keep the short name they have now. A file without any extension is matched by its own full name, but its full name and short name are identical, so nothing changes for it.

The check covers one call only. If two calls end up in the same folder entry, a clash between them is not detected, because renaming would then have to reach back to clips already in the report; I leave that out deliberately. CodecAri, CodecBlackMagic and CodecR3d override the per-folder processing, so their naming should be unaffected unless one of them calls the base version, which still has to be checked. The new helpers are private, so the surface those classes inherit does not grow.

Tests should pin the plain pair, the same pair in reverse order and with mixed case, and an untouched neighbour such as B002.avi. They should also cover the A001.avi.mkv trio, a file name listed twice, and an empty list, which still gives a folder entry with no clips. Each case should assert that the clip count matches the number of listed files and that the caller's list is empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Default codec: each listed file with one of the common video extensions becomes its own clip,
- * and the caller's list is consumed. Subclasses reuse its folder lookup helper, metadata mapping
- * and path hook, and override the filters and per-folder processing to group files into fewer
- * clips.
+ * and the caller's list is consumed. A clip is named after its file without the extension; the
+ * extension is kept where the short name would not tell the listed files apart. Subclasses reuse
+ * its folder lookup helper, metadata mapping and path hook, and override the filters and
+ * per-folder processing to group files into fewer clips.
  */
 using IBusinessLogic.Entities.BlackWhiteList;
 using MediaEngine.API;
@@ -20,6 +21,8 @@
 {
 	public class CodecBase : ICodec
 	{
+		// Several extensions are accepted side by side, so files in one folder may differ in nothing
+		// but their extension. FindAmbiguousClipNames deals with the clip names of such files.
 		public virtual IReadOnlyList<IWhiteList> WhiteListFilters => Array.AsReadOnly(new[]
 		{
 			new Extension(Constants.AVI_EXT),
@@ -36,15 +39,44 @@
 		{
 			// The folder entry is added even when the list is empty.
 			IFolder Folder = AddFolderToReport(directory, ref report);
+			// Needs the whole list up front, so that the names do not depend on the order of the files.
+			HashSet<string> ambiguousNames = FindAmbiguousClipNames(mediaFiles);
 			foreach (var mediaFile in mediaFiles)
 			{
 				FileInfo fileInfo = new FileInfo(mediaFile);
-				Folder.Media.Add(new Clip() { IndexedCodec = this, ClipName = Path.GetFileNameWithoutExtension(mediaFile), FileName = mediaFile, Size = fileInfo.Length, CreationDate = fileInfo.CreationTimeUtc });
+				Folder.Media.Add(new Clip()
+				{
+					IndexedCodec = this,
+					ClipName = GetClipName(mediaFile, ambiguousNames),
+					FileName = mediaFile,
+					Size = fileInfo.Length,
+					CreationDate = fileInfo.CreationTimeUtc
+				});
 				report.Summary.ClipCount++;
 				report.Summary.Size += fileInfo.Length;
 			}
 			// Every file was turned into a clip, so the caller's list is emptied.
 			mediaFiles.Clear();
+		}
+
+		// Returns the extensionless names that cannot serve as clip names: those shared by differently
+		// named files, and those that are the full name of a listed file, such as "A001.avi" for
+		// "A001.avi.mkv" next to "A001.avi".
+		private static HashSet<string> FindAmbiguousClipNames(IEnumerable<string> mediaFiles)
+		{
+			// A file name that is merely listed twice counts once, the extension would not help there.
+			HashSet<string> fileNames = new HashSet<string>(mediaFiles.Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string fileName in fileNames)
+			{
+				string clipName = Path.GetFileNameWithoutExtension(fileName);
+				if (!usedNames.Add(clipName) || fileNames.Contains(clipName))
+				{
+					ambiguousNames.Add(clipName);
+				}
+			}
+			return ambiguousNames;
 		}
 
 		public virtual Clip MapMetaData(MediaEngineMetaData metaData, Clip clip)
@@ -67,6 +99,12 @@
 			return folder;
 		}
 
+		private static string GetClipName(string mediaFile, HashSet<string> ambiguousNames)
+		{
+			string clipName = Path.GetFileNameWithoutExtension(mediaFile);
+			return ambiguousNames.Contains(clipName) ? Path.GetFileName(mediaFile) : clipName;
+		}
+
 		public virtual string GetPathToProcess(string path)
 		{
 			return path;
